Header validation for a progetto repeats the same "test, then record field and message" statement for every field, and the check on the actual end date adds its own unpacking of both dates. The rules are hard to compare, and small differences between them are easy to miss. Make each rule read as just its condition, field and message, with exactly the same outcomes, texts and order.

Validate collects failures in `errs` and throws once at the end, so that one response reports every missing value. Each of its eight rules is a separate `if` wrapping an `errs.Add` call with a tuple in double parentheses. What matters in a rule is its condition, its field and its message, and these sit inside identical scaffolding. The end date rule is heavier still: it uses two property patterns to unpack `DataInizio` and `DataFine` into `i` and `fi` before it compares them.

I want one small private helper, `AddIf`, that takes the list, the failed condition, the field and the message, and appends the pair only when the condition is true. Each rule then becomes a single call, and the list stays an explicit argument. An array of rules filtered afterwards would also work, but it adds an intermediate structure without making the rules any clearer. The messages stay as whole literals. Most of them share an ending, but building them from pieces would have to deal with Italian gender agreement and would make the texts harder to search for.

One tempting step is a shared "missing id" test, and there the rules differ. `IdTipoPriorita` is rejected for null or 0, while the other ids are rejected for null or anything at or below 0. With `IdTipoPriorita` at -1 the present check adds nothing, whereas `IdResponsabile` at -1 adds an error. Folding both into one test would start rejecting a negative priority, so I keep the patterns inline and put a comment on the exception. Keeping them inline also means that the helper does not depend on the numeric types of those properties.

For the dates, the lifted `<` operator on nullable values already returns false when either side is null, so `f.DataFine < f.DataInizio` says the same as the unpacked form. With a start of 10 December 2026 and an end of 1 December 2026, both forms record `dataFine`. With equal dates neither does. With a null start and an end of 1 December 2026, the comparison is false in both forms, and only the `dataInizio` rule fires. The comment there should say that null makes the comparison false, because that is less obvious than the explicit patterns. The arguments are now evaluated before the helper is called, but they are only property reads and constant strings, so nothing changes for a caller.

ProgettiWriteService and ProgettoDuplicaBozzaService both call `Validate`, and its signature and its single throw remain as they are. A test should pin the order of the fields when everything is missing, the negative priority that passes beside a negative responsabile that fails, and a null `tipo` that requires neither cliente nor articolo. It should also cover the end date before, equal to and after the start, and with either date null.

@@ -27,17 +27,18 @@
         // Collects every failing field before throwing, so one response reports all missing values
         // at once.
         var errs = new List<(string field, string message)>();
-        if (string.IsNullOrEmpty(f.Descr)) errs.Add(("descr", "La descrizione del progetto non è stata indicata"));
-        if (f.IdResponsabile is null or <= 0) errs.Add(("idResponsabile", "Il responsabile del progetto non è stato indicato"));
-        if (f.IdTipoPriorita is null or 0) errs.Add(("idTipoPriorita", "La priorità del progetto non è stata indicata"));
-        if (f.IdTipoProgetto is null or <= 0) errs.Add(("idTipoProgetto", "Il tipo di progetto non è stato indicato"));
+        AddIf(errs, string.IsNullOrEmpty(f.Descr), "descr", "La descrizione del progetto non è stata indicata");
+        AddIf(errs, f.IdResponsabile is null or <= 0, "idResponsabile", "Il responsabile del progetto non è stato indicato");
+        // Unlike the other ids, only null and 0 count as missing: a negative priorita passes.
+        AddIf(errs, f.IdTipoPriorita is null or 0, "idTipoPriorita", "La priorità del progetto non è stata indicata");
+        AddIf(errs, f.IdTipoProgetto is null or <= 0, "idTipoProgetto", "Il tipo di progetto non è stato indicato");
         // With no tipo flags, neither the cliente nor the articolo is required.
-        if (tipo?.Cliente == true && (f.IdConto is null or <= 0)) errs.Add(("idConto", "Il cliente non è stato indicato"));
-        if (tipo?.Articolo == true && (f.IdArticolo is null or <= 0)) errs.Add(("idArticolo", "L'articolo non è stato indicato"));
-        if (f.DataInizio == null) errs.Add(("dataInizio", "La data di inizio effettiva del progetto non è stata indicata"));
-        // Checked only when both dates are set. An end on the same day as the start passes.
-        if (f.DataInizio is { } i && f.DataFine is { } fi && fi < i)
-            errs.Add(("dataFine", "La data di fine effettiva del progetto è minore di quella di inizio effettiva"));
+        AddIf(errs, tipo?.Cliente == true && (f.IdConto is null or <= 0), "idConto", "Il cliente non è stato indicato");
+        AddIf(errs, tipo?.Articolo == true && (f.IdArticolo is null or <= 0), "idArticolo", "L'articolo non è stato indicato");
+        AddIf(errs, f.DataInizio == null, "dataInizio", "La data di inizio effettiva del progetto non è stata indicata");
+        // The comparison is false when either date is null, so this fails only when both are set.
+        // An end equal to the start passes.
+        AddIf(errs, f.DataFine < f.DataInizio, "dataFine", "La data di fine effettiva del progetto è minore di quella di inizio effettiva");
         if (errs.Count > 0) throw ApiException.ValidationMany(errs);
     }
 
@@ -51,4 +52,11 @@
             throw new ApiException(System.Net.HttpStatusCode.Conflict, ConfirmCloseCode,
                 "Il progetto ha delle fasi aperte. Desideri chiuderlo comunque?");
     }
+
+    /// <summary>Appends {field,message} to <paramref name="errs"/> when the check has failed,
+    /// so the errors keep the order in which the checks are written.</summary>
+    private static void AddIf(List<(string field, string message)> errs, bool failed, string field, string message)
+    {
+        if (failed) errs.Add((field, message));
+    }
 }
